The settings panel applies every switch at once, but a player who has tried a few has no way back except remembering each earlier value. Offer an undo that returns all settings with a pending change to their earlier values, available only while something is pending; a panel without such a button must keep working. For this to be reliable, the quality button should count as a change to shadows and effects, so the closing message follows it too, and should update their switches. Closing the simple view keeps its changes for good: later undos and closing messages ignore them.

The panel already keeps most of what an undo needs. checkChange holds one flag per toggle, and SetSwitch inverts that flag whenever a write succeeds. Since every setting here is a plain on/off value, a true flag means that the current value is the opposite of the one before the changes began. So the earlier value does not have to be stored anywhere. It follows from the flag and the current value together, and undoing a flagged setting simply means inverting it once more.

Today the only reader of those flags is ClearChange, which answers whether anything changed and then sets every entry to false. The information about which settings changed is thrown away at that point without ever being offered to the player. The gap is therefore small: something has to walk the flags before they are cleared, invert the marked settings, and bring the toggles on screen along with them.

The obvious alternative is a second array with the values read when the panel is shown. I decide against it because ReSetInfo runs on every show, and a player can probably leave for another page and come back with changes still pending. A snapshot taken at each show would then silently adopt the changed values as the starting point. The flags are not reset by a show, so they survive that trip, and one source of truth is easier to keep right than two.

The flags are only trustworthy if every write to a setting passes through them, and Btn_Quality does not. It inverts shadowsEnable and effectEnable directly on SettingSys, sets quality from shadows and updates the lights, but never touches checkChange or SwitchAy. Two settings can therefore change without being pending, and the switches for them are not refreshed by this method either. Left alone, that would make an undo wrong, not merely incomplete.

A concrete case shows it. Suppose shadows start on and effects off, and the player switches shadows off, so the shadows flag is true. Pressing quality now puts both shadows and effects on. Under the present lines the shadows flag stays true although the value is back where it began, and effects has no flag. An undo built on that would turn shadows off and leave effects on, which is wrong for both.

With the quality button going through the same write path, the same sequence comes out right. The second inversion of shadows returns its flag to false, and effects gains a true flag. Undo then touches effects only and turns it off, which leaves shadows on and effects off, exactly the starting state. That is why I treat the quality button as part of this feature rather than as a separate cleanup.

For this I want one helper, FlipSwitch, that inverts a setting through SetSwitch and then shows the stored value on its toggle. The quality button calls it twice and undo calls it for each flagged index. I call it for effects first and shadows second, so quality is still derived after both values are in place, as it is now. I rely on the shadows branch of SetSwitch setting quality and the scene lights just as Btn_Quality does; that still has to be checked while making the change.

Assigning isOn from code can call back into OnClick_Switch, which is what isSetting exists to stop. FlipSwitch has to raise the same guard around its assignment, otherwise the callback could invert the setting a second time and cancel the undo. The guard is no longer used by ReSetInfo alone, so its comment has to say so. I update only the one toggle concerned instead of running the whole of ReSetInfo, because the layout has no reason to move.

The quality button also brings an index that does not come from a toggle. checkChange is sized from SwitchAy, so a panel laid out with few slots could lack an entry for effects or shadows. Today the button works there, and indexing the flag blindly would throw instead. I therefore bound the flag write by checkChange.Length and skip the toggle when its slot is absent or null. Such a setting still changes, but it has no flag, so undo cannot cover it; I accept that limit for a panel that gives it no slot.

The button itself is a new public field, UndoBtn, that the prefab can fill and whose click goes to OnClick_Undo. It has to be optional: a test already loads this panel as page 53, and a prefab without the button must not hit a null reference. RefreshUndoBtn shows it only when HasChange is true. It runs after each flag flip and at the end of ReSetInfo, so a panel that returns with pending changes offers the undo again straight away.

Closing needs one more decision. OnClick_SimpleClose leaves the flags as they are, and page 1 of this panel is its simple login view. If the same instance is reused afterwards, a choice made at login would still be pending in the normal view, and an undo there would reverse something the player settled earlier. Clearing the flags before CloseUI ends that. It also means such a leftover no longer brings up the message box when the normal view is closed, a visible difference I accept on purpose.

The normal close keeps its own logic. It still asks ClearChange, which I let take its answer from HasChange before resetting the entries, so the result for any set of flags is the same as before. Two effects follow from the flags themselves. After an undo nothing is pending, so ClearChange returns false and no box is called for. After a single press of quality it returns true, where today it returns false if nothing else has changed.

Take shadows and effects both on, with no flag set. One press of quality today leaves both off, quality at EQuality.Low and every flag false. After the change the values are the same, but both flags are true, both switches show off and the undo button appears. Undo then brings both settings back on, clears both flags and hides the button. Pressing quality twice gives the same end state, because two inversions cancel out in the flags as well as in the values.

Tests should pin down the mixed case of a shadows toggle followed by quality and undo, since it fails as soon as one write escapes the flags. They should also check that undo leaves settings without a flag alone, that a following close asks for no message, and that closing the simple view leaves nothing to undo. A panel with UndoBtn empty should go through a show, a toggle and a quality press without an exception. The last point worth checking by hand is music, where undo should be audible at once if SetSwitch starts and stops it directly, as it probably does.

@@ -4,8 +4,9 @@
  * quality, support mail and Facebook binding. OnLoadComplete records each toggle's position and
  * sizes the change flags. Every show then calls ReSetInfo, which picks the Normal or Simple
  * layout, offsets the toggles from those recorded positions and reloads their states. Each
- * successful toggle flips its change flag, and closing consumes the flags to decide whether a
- * message box comes before going back a page.
+ * successful toggle flips its change flag, and so does the quality button for the two settings it
+ * inverts. The flags tell the undo button what to put back, and closing the Normal layout consumes
+ * them to decide whether a message box comes before going back a page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,21 @@
     public Toggle[] SwitchAy;
     public GameObject[] IOSCheckBtnAy;
     public GameObject FbBindBtn;
-
-    /// <summary>
-    /// True while ReSetInfo assigns toggle states, so OnClick_Switch ignores any call made during
-    /// that pass.
+    /// <summary>
+    /// Optional undo button, shown only while at least one change is pending. It may stay empty in
+    /// a prefab that offers no undo.
+    /// </summary>
+    public GameObject UndoBtn;
+
+    /// <summary>
+    /// True while ReSetInfo or FlipSwitch assigns toggle states, so OnClick_Switch ignores any call
+    /// made during that time.
     /// </summary>
     bool isSetting;
     /// <summary>
-    /// One flag per toggle, flipped on each successful change: toggling the same switch twice
-    /// leaves it false again, so only net changes count.
+    /// One flag per toggle, flipped on each successful change, whether it comes from the toggle,
+    /// the quality button or undo: changing the same setting twice leaves it false again, so only
+    /// net changes count. A true flag means the setting is the opposite of its earlier value.
     /// </summary>
     bool[] checkChange;
     /// <summary>
@@ -50,11 +57,25 @@
 
     #region OnClick
     /// <summary>
-    /// Closes the panel directly, without checking or clearing the change flags.
+    /// Closes the panel directly, without a message box. The changes made so far are kept and their
+    /// flags cleared, so a later undo or close does not count them again.
     /// </summary>
     public void OnClick_SimpleClose()
     {
+        ClearChange();
         MonoSingleton<UGUIManager>.Inst.CloseUI(AllUIName.UI053, true);
+    }
+    /// <summary>
+    /// Puts every setting with a pending change back to its earlier value. Settings without a
+    /// pending change are not written at all.
+    /// </summary>
+    public void OnClick_Undo()
+    {
+        for (int i = 0; i < checkChange.Length; i++)
+        {
+            // Inverting a flagged setting restores it and turns its flag false again.
+            if (checkChange[i]) FlipSwitch((byte)i);
+        }
     }
     public void OnClick_Close()
     {
@@ -160,11 +181,10 @@
     void Btn_Quality()
     {
         // Shadows and effects are each inverted rather than set together, so if they differ before
-        // the click they still differ after. Quality follows shadows alone.
-        Singleton<SettingSys>.Inst.shadowsEnable = !Singleton<SettingSys>.Inst.shadowsEnable;
-        Singleton<SettingSys>.Inst.effectEnable = !Singleton<SettingSys>.Inst.effectEnable;
-        Singleton<SettingSys>.Inst.quality = (Singleton<SettingSys>.Inst.shadowsEnable ? EQuality.High : EQuality.Low);
-        MonoSingleton<SceneSys>.Inst.SetLightShadows(Singleton<SettingSys>.Inst.shadowsEnable);
+        // the click they still differ after. Quality follows shadows alone; SetSwitch derives it
+        // and updates the lights, so shadows go last.
+        FlipSwitch((byte)ESettingSwitch.Effect);
+        FlipSwitch((byte)ESettingSwitch.Shadows);
     }
 
     private void Btn_Mail()
@@ -246,9 +266,11 @@
                 ret = false;
                 break;
         }
-        if (ret)
+        // The quality button may write a setting the panel has no slot for; that one has no flag.
+        if (ret && idx < checkChange.Length)
         {
             checkChange[(int)idx] = !checkChange[(int)idx];
+            RefreshUndoBtn();
         }
         return ret;
     }
@@ -336,18 +358,54 @@
             }
         }
         FbBindBtn.SetActive(Singleton<SettingSys>.Inst.ShowFbBindBtn());
-    }
-
-    /// <summary>
-    /// Returns whether any toggle had a net change since the last clear, and resets every flag
+        // Changes can still be pending from before this show.
+        RefreshUndoBtn();
+    }
+
+    /// <summary>
+    /// Inverts one setting from code and shows the stored result on its toggle, if the panel has
+    /// one for it.
+    /// </summary>
+    void FlipSwitch(byte idx)
+    {
+        if (!SetSwitch(idx, !GetSwitch(idx))) return;
+        if (idx >= SwitchAy.Length || SwitchAy[idx] == null) return;
+
+        // Without the guard the toggle's own callback could invert the setting once more.
+        isSetting = true;
+        SwitchAy[idx].isOn = GetSwitch(idx);
+        isSetting = false;
+    }
+
+    /// <summary>
+    /// Shows the undo button only while there is something to undo.
+    /// </summary>
+    void RefreshUndoBtn()
+    {
+        if (UndoBtn != null) UndoBtn.SetActive(HasChange());
+    }
+
+    /// <summary>
+    /// Returns whether any setting has a net change since the last clear, leaving the flags alone.
+    /// </summary>
+    bool HasChange()
+    {
+        for (int i = 0; i < checkChange.Length; i++)
+        {
+            if (checkChange[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether any setting had a net change since the last clear, and resets every flag
     /// either way.
     /// </summary>
     bool ClearChange()
     {
-        bool ret = false;
+        bool ret = HasChange();
         for (int i = 0; i < checkChange.Length; i++)
         {
-            if (checkChange[i]) ret = true;
             checkChange[i] = false;
         }
         return ret;
